The per-session CPU and memory tallies in the XenApp_Session_Details group can be wrong or unusable in two ways. When a process value arrives as text, it is read using the agent machine's regional settings, so on a locale with a comma decimal separator "12.5" can be taken as 125 or rejected. And a value that converts to NaN or infinity is added to the session's running sum, which then stays NaN for the whole session. The tallies should read the same on every locale and leave non-numeric or non-finite values out. Process counts and everything else should stay as they are.

The loop over `xaSessionProcessResult` builds three tallies per session ID: `cpuCounts` gets one per process, `cpuAverage` gets the summed `PercentCpuLoad`, and `processMemoryUse` gets the summed `WorkingSetSize`. Each value is turned into a number with `Convert.ToDouble(object)` inside its own try block, and any exception is swallowed so that the value simply does not contribute. That structure is sound, but the conversion call itself has two weaknesses that both land in the mapper's input.

The first is culture. `Convert.ToDouble(object)` on a boxed string goes through the string's `IConvertible` with no format provider, which means the current thread culture. The process dictionaries come back from the CPU helper and from PowerShell, and at least some values probably arrive as text rather than boxed numbers. On a de-DE agent, the dot is a group separator, so "10.5" parses as 105. On other locales it may throw and be dropped silently. The same process list yields different tallies depending only on where the agent runs.

The second is non-finite values. `Convert.ToDouble` happily returns NaN or infinity, either from a boxed double that already holds one or from the text "NaN". A CPU percentage computed from a zero or missing interval is a plausible source. Once NaN reaches `SafelyIncrement` for a session, every later addition keeps it NaN. One bad process blanks the CPU figure for the whole session instead of just being left out. Infinity does the same damage in a less obvious way.

I want one private static reader that both sums use, so the CPU and memory paths cannot drift apart. It returns a success flag and the value. For strings it uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. Those styles are what `Convert.ToDouble` applies to strings, so only the culture changes, not the accepted shapes. For everything else it calls `Convert.ToDouble(value, CultureInfo.InvariantCulture)` in a try and reports failure on any exception, as the current catch blocks do. Last, it rejects NaN and both infinities. This needs `using System.Globalization;`.

Null needs care. Today `Convert.ToDouble(null)` returns 0 without throwing. So a process with no `PercentCpuLoad` still creates the session key in `cpuAverage` with 0 added. If null became "skip", a session whose processes all lack the value would lose its key entirely. The mapper might treat a missing key differently from zero, and that is a behaviour change nobody asked for. The reader therefore returns true with 0 for null, preserving today's result exactly. Empty strings and `DBNull` throw today and fail in the reader, so they are still left out as before.

I keep the count where it is, taken before either value is read. The existing comment says a process whose value fails to convert is still counted, and the mapper probably relies on `cpuCounts` as the process count. A non-finite value now joins "fails to convert" in that sentence, and I say so in the comment. I could instead stop counting processes whose CPU value is rejected, so that an average computed downstream is not pulled towards zero. But that changes the process count the group reports, and it is a separate decision from reading numbers correctly. The worked example in that comment (loads 10, 5 and 0 giving 3 and 15) stays true.

With the reader in place, the two try/catch blocks in the loop become two `if` statements. The comment about a separate try keeping one bad value from blocking the other would then describe code that no longer exists. I reword it to say each value is read on its own, which is still the property that matters. The file header also describes how the sums are formed, so it gains a sentence on invariant parsing and on non-finite values staying out.

Take session "2" with three processes whose `PercentCpuLoad` values are the string "10.5", the boxed int 5 and the double NaN. On a de-DE agent today, `cpuCounts["2"]` ends at 3 and `cpuAverage["2"]` at 105 + 5 + NaN, which is NaN. With the new reader the count is still 3 and the sum is 10.5 + 5 = 15.5. On an en-US agent today the sum is 10.5 + 5 + NaN, still NaN, and after the change it is 15.5. Boxed numeric values such as 5 give identical results before and after, since culture does not affect them.

A second case is a process whose `WorkingSetSize` is null and whose `PercentCpuLoad` is "abc". Today the memory sum gets 0 added, creating the key, and the CPU parse throws and is swallowed, with the count at 1. After the change the memory key is still created with 0, "abc" fails `TryParse` and is left out, and the count is still 1. Nothing differs, which is what I want for inputs that were already handled.

A test should pin down invariant parsing by running the loop under a comma-decimal culture with "10.5" and expecting 10.5. It should check that NaN, positive infinity and "Infinity" text leave the sum untouched while the count still rises. It should confirm that null still yields a 0 entry rather than a missing key, and that one bad CPU value does not stop the memory sum for the same process.

@@ -3,11 +3,13 @@
  * probing connectivity, gatherData fetches server, farm, session, session-process and operating
  * system memory data through PowerShell. The process list passes through the CPU helper and is
  * then folded into three per-session tallies keyed by SessionId text: process count, summed
- * PercentCpuLoad and summed WorkingSetSize. The mapper receives the raw results plus these
- * tallies, and nothing is kept between calls.
+ * PercentCpuLoad and summed WorkingSetSize. Text values are read with the invariant culture, and
+ * a value that cannot be converted or is not a finite number stays out of its sum. The mapper
+ * receives the raw results plus these tallies, and nothing is kept between calls.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 using XenApp.com.ibm.taltavel.agent.valmenia.virt.xap.mappers;
 using XenApp.com.ibm.taltavel.agent.valmenia.virt.xap.helpers;
@@ -107,32 +109,60 @@
                 }
                 
                 // The count is taken before any value is parsed, so a process whose CPU or memory
-                // value fails to convert is still counted. Example: processes in session "2" with
-                // loads 10, 5 and 0 leave cpuCounts["2"] at 3 and cpuAverage["2"] at 15.
+                // value fails to convert or is not a finite number is still counted. Example:
+                // processes in session "2" with loads 10, 5 and 0 leave cpuCounts["2"] at 3 and
+                // cpuAverage["2"] at 15.
                 DictionaryHelpers.SafelyIncrement(cpuCounts, sessionID, 1);
-                try
+                double percentCPU;
+                if (TryReadTallyValue(DictionaryHelpers.SafelyGet(session, "PercentCpuLoad"), out percentCPU))
                 {
-                    object percentCPU = DictionaryHelpers.SafelyGet(session, "PercentCpuLoad");
-                    DictionaryHelpers.SafelyIncrement(cpuAverage, sessionID, Convert.ToDouble(percentCPU));
+                    DictionaryHelpers.SafelyIncrement(cpuAverage, sessionID, percentCPU);
                 }
-                catch (Exception)
+                // Each value is read on its own, so a bad CPU value does not block the memory sum,
+                // and a bad memory value does not block the CPU sum.
+                double workingSetSize;
+                if (TryReadTallyValue(DictionaryHelpers.SafelyGet(session, "WorkingSetSize"), out workingSetSize))
                 {
+                    DictionaryHelpers.SafelyIncrement(processMemoryUse, sessionID, workingSetSize);
                 }
-                // A separate try keeps a bad CPU value from blocking the memory sum, and a bad
-                // memory value from blocking the CPU sum.
-                try
-                {
-                    object workingSetSize = DictionaryHelpers.SafelyGet(session, "WorkingSetSize");
-                    DictionaryHelpers.SafelyIncrement(processMemoryUse, sessionID, Convert.ToDouble(workingSetSize));
-                }
-                catch (Exception)
-                {
-                }               
             }
 
             // The raw xaSessionResult goes to the mapper alongside the three tallies and the
             // memory result.
             return _mapper.map(subnodeKey, xaServerResult, xaFarmResult, xaSessionResult, cpuCounts, cpuAverage, processMemoryUse, osMemFreeResult);
         }
+
+        // Reads one process value for the per-session tallies. Text is parsed with the invariant
+        // culture so that "12.5" means the same on every machine locale. A null value still reads
+        // as zero, as Convert.ToDouble has always treated it. Anything that cannot be converted,
+        // or that is NaN or infinite, is reported as unusable and left out of the sum.
+        private static bool TryReadTallyValue(object value, out double result)
+        {
+            result = 0;
+            if (value == null)
+            {
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                try
+                {
+                    result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
     }
 }
